The OK path of the add/edit favorite dialog is hard to follow. Within the shared OK/Cancel click handler, the address check is an inline try/catch with an early return, and the choice between the selected tree folder and the top of the document body is spelled out inline. The New Folder button repeats the same cast of the tree's selection to a folder node. I would like the OK flow to read as a short sequence of named steps, with the selected-folder lookup written once. The dialog's behaviour, messages and placement rules must not change.

Today the OK branch of `OnClick` does four things inline. It builds a `Uri` from `_textUrl.Text` inside a try/catch, and on failure it puts the exception message on the error provider and returns. It sets the dialog result to OK and creates the favorite if none was given. It tags the favorite with the OPML type when the check box is ticked. Finally it casts `_tvOutline.SelectedNode` to `TreeNodeOpmlOutline` and adds the favorite either under that node's outline item or to `_opmlDocument.Body.Items`, then writes the name and address. The validation block and the placement block are the two noisy parts. Between them they bury the simple order: validate, accept, prepare, place, fill in.

The cast `this._tvOutline.SelectedNode as TreeNodeOpmlOutline` also appears in `_btNewFolder_Click`, where it is passed as the parent to `CreateNewFolder`. Both handlers mean the same thing by it: the folder the user picked, or null when nothing is picked. It belongs in one place, so I give the dialog a small private `SelectedFolderNode` property that returns that cast. Both places then read from it.

For the address check, I move the try/catch into a private `ValidateUrl` that returns false after setting the error and true otherwise. The OK branch then becomes an `if ( !this.ValidateUrl() )` with the existing "stop the events" return. I considered letting the helper return the built `Uri`. Nothing uses the object, though; it exists only to provoke the exception. A bool states that intent more honestly. The explanation about relative or malformed addresses moves from the inline comment into the helper's summary, so the comment stays true.

The placement logic moves into `AddToSelectedFolder( OpmlOutlineFavorite favorite )`, which takes its node from `SelectedFolderNode`. The remark that `InitializeView` must have run first moves with the body branch, because that is where the null document would bite. I type the parameter as `OpmlOutlineFavorite`, exactly what the handler passes today, so the two `Items.Add` calls receive the same argument type as before.

I am keeping the handler shared between OK and Cancel for now. Splitting it would reindent the whole OK body and touch the designer wiring. That is a separate, noisier step, and it isn't needed to make the flow readable. The call order also stays as it is. The favorite is still added to its container before `Text` and `XmlUrl` are assigned. The type is still set only when the box is ticked. The error provider is still never cleared on a later valid attempt. I am deliberately not changing any of these quirks here.

Two examples. Suppose the user types the relative string "feeds/news.xml" and clicks OK. Under the present lines the `Uri` constructor throws, the error icon shows the exception's message, and the handler returns with the dialog open. Under the new lines `ValidateUrl` catches the same exception, sets the same message and returns false, and the handler returns at the same point. Now suppose the user enters an absolute address with a scheme while no tree node is selected. Today the cast yields null and the favorite lands in `_opmlDocument.Body.Items`. With the new lines `SelectedFolderNode` yields null, so `AddToSelectedFolder` takes the else branch and does the same. If a folder node is selected, both versions add under `OpmlOutlineItem.Items` of that node.

The New Folder path keeps its meaning as well. With nothing selected, `SelectedFolderNode` is null, so `CreateNewFolder` still receives a null parent and the folder goes to the top level, as its comment says. The new node is then still selected, so an OK right afterwards places the favorite in it through the same property.

Callers see no difference. `RssFeedDataAdaptor` still calls `InitializeView`, sets and reads `Favorite`, and gets the same entry back; all the new members are private. A test should check three things. A relative address keeps the dialog open with an error on the URL box and adds nothing to the document. A valid address with no selection appends to the body. A valid address after creating a new folder ends up inside that folder.

@@ -71,6 +71,15 @@
 			this.label4.Text = String.Format( this.label4.Text, this.ProductName );
 		}
 
+		/// <summary>
+		/// The folder node selected in the tree, or null when nothing is selected.
+		/// </summary>
+		private TreeNodeOpmlOutline SelectedFolderNode {
+			get {
+				return this._tvOutline.SelectedNode as TreeNodeOpmlOutline;
+			}
+		}
+
 		private void _btNewFolder_Click( object sender, EventArgs e ) {
 			using ( FavoritesNewFolderDialog newFolderDialog = new FavoritesNewFolderDialog() ) {
 				if ( newFolderDialog.ShowDialog() != DialogResult.OK) {
@@ -79,7 +88,7 @@
 				OpmlOutline opmlOutline = new OpmlOutline();
 				opmlOutline.Text = newFolderDialog.Title;
 				// With nothing selected, a null parent is passed, so the folder goes at the top level.
-				TreeNodeOpmlOutline treeNodeOpmlOutline = this._tvOutline.CreateNewFolder( this._tvOutline.SelectedNode as TreeNodeOpmlOutline, opmlOutline );
+				TreeNodeOpmlOutline treeNodeOpmlOutline = this._tvOutline.CreateNewFolder( this.SelectedFolderNode, opmlOutline );
 				// The new folder is scrolled into view and selected, so a favorite saved right
 				// after it goes into that folder.
 				treeNodeOpmlOutline.EnsureVisible();
@@ -106,12 +115,7 @@
 			// result comes from the button's own DialogResult setting.
 			if ( sender.Equals( this._pbOK ) ) {
 				// test if the userinput is valid
-				try {
-					// The Uri is built only to check the address; a relative or malformed one
-					// shows the message beside the field and keeps the dialog open.
-					new Uri( this._textUrl.Text );
-				} catch ( Exception ex ) {
-					this._errorProvider.SetError( this._textUrl, ex.Message );
+				if ( !this.ValidateUrl() ) {
 					// stop the events
 					return;
 				}
@@ -128,19 +132,41 @@
 					this._opmlOutline.Type = "text/x-opml";
 				}
 
-				TreeNodeOpmlOutline selectedFolderNode = this._tvOutline.SelectedNode as TreeNodeOpmlOutline;
-				if ( selectedFolderNode != null ) {
-					selectedFolderNode.OpmlOutlineItem.Items.Add( this._opmlOutline );
-				} else {
-					// Requires InitializeView to have run first, or this document is null.
-					this._opmlDocument.Body.Items.Add( this._opmlOutline );
-				}
+				this.AddToSelectedFolder( this._opmlOutline );
 				// Name and address are written only on this path, so a rejected address leaves an
 				// edited entry's old values in place.
 				this._opmlOutline.Text = this._textDesc.Text;
 				this._opmlOutline.XmlUrl = this._textUrl.Text;
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Builds a Uri only to check the address. A relative or malformed one shows the message
+		/// beside the field and returns false, so the caller keeps the dialog open.
+		/// </summary>
+		private bool ValidateUrl() {
+			try {
+				new Uri( this._textUrl.Text );
+			} catch ( Exception ex ) {
+				this._errorProvider.SetError( this._textUrl, ex.Message );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the favorite under the folder selected in the tree or, with nothing selected, at
+		/// the top of the document body.
+		/// </summary>
+		private void AddToSelectedFolder( OpmlOutlineFavorite favorite ) {
+			TreeNodeOpmlOutline selectedFolderNode = this.SelectedFolderNode;
+			if ( selectedFolderNode != null ) {
+				selectedFolderNode.OpmlOutlineItem.Items.Add( favorite );
+			} else {
+				// Requires InitializeView to have run first, or this document is null.
+				this._opmlDocument.Body.Items.Add( favorite );
+			}
 		}
 
 		#region Windows Form Designer generated code
